The address column in the naver address list reserves an 80-pixel postal code area when it works out widths, then gives that space back to the address text, so a postal code can never be shown. Rows should be able to carry an optional postal code, set by callers as ZipCode on AddressData, and show it in its own box at the right of the cell across both address lines. Rows without one must look as they do today, and cells too narrow for the box should keep the full address width. This lets users tell similar addresses apart at a glance.

The layout already thinks about a postal code but never delivers one. It declares zipCodeWidth as 80, subtracts it together with the 50-pixel label column to get contentAreaWidth, and then sets bound.Width to contentAreaWidth + zipCodeWidth. The subtraction and the addition cancel out, and the comment beside the width says outright that this layout has no zip box. The row payload matches that: its summary lists only AddressRoad, AddressLand and LandOnly as used for drawing, so a caller has nowhere to put a postal code.

What is needed is a value on the row and a place to draw it. I am adding a string property, ZipCode, to AddressData. The payload also holds an Address of type GeocodeResponse.Address, and digging the code out of that at paint time is tempting. But that type is defined elsewhere, and how it stores a postal code would have to be checked first. A plain string also fits the existing pattern, where the road and lot-number texts arrive as strings ready to draw, and it leaves the painter free of any knowledge of the geocoder.

A switch on the whole painter would be the other obvious design. I prefer to let each row decide, because the data is per row: with a global switch, a row with no code would lose 80 pixels to an empty box. The price is that a list mixing both sorts of row has address lines ending at two different positions. I accept that, since a caller who wants a uniform look can fill in the code for every row. Existing callers never set the new property, so it stays null and their rows take the same width expression as now.

Width is the main edge case. In a 120-pixel cell contentAreaWidth is -10, which is harmless today because adding 80 back gives 70, but it would be a nonsensical width if the box were drawn. Merely requiring a positive number would still let a 131-pixel cell squeeze the address into a single pixel. So I only show the box when the address keeps at least as much width as the box takes, meaning contentAreaWidth >= zipCodeWidth, which works out to a cell of 210 pixels or more. Below that the address wins and the postal code is left out.

Take a cell 400 pixels wide and 41 high, starting at x = 0, with ZipCode set to "06236". Under the present arithmetic contentAreaWidth is 270 and both address lines are 350 wide, running from 50 to 400. With the new rule they are 270 wide, from 50 to 320, and the box covers 320 to 400. If ZipCode is null, empty or only blanks, the width is 350 as before and there is no box. In a 200-pixel cell contentAreaWidth is 70, so even a row with a code keeps the 150 pixels of text it has today.

The box spans both rows because one code belongs to the address as a whole, not to the road or lot-number line. Its height is rowheight * 2, so in the 41-pixel cell it is 40 pixels and its lower edge lines up with the second address line, instead of including the odd pixel left by rounding. Its left edge comes from bound.Right, so it cannot drift from where the address text ends. The text uses the same font and brush as the addresses, and its outline goes through drawBorder like theirs.

The address lines set sf.Alignment to Near, and a short code looks better centred in its box. I draw the box after the lot-number line and switch the alignment to Center only at that point, so neither address line is affected. LandOnly keeps its meaning: it blanks the road text, while the postal code still appears if the row has one.

The comments that say the zip width is always added back, that the layout has no zip box, and that only three properties are drawn would all become false, so they change along with the code. Tests should pin down the 209 and 210 pixel boundary with a code set, a blank code at a generous width, and a LandOnly row with a code, checking where the address text ends and whether the box appears.

@@ -1,9 +1,10 @@
 /*
  * Owner-draw painter for a list view of geocoding address results, hooked into the base extender's
  * sub-item drawing. Each row carries an AddressData in its Tag with road and lot-number strings, a
- * land-only flag and the raw geocode address. Only the column index given at construction is
- * painted: a two-row grid with a 50-pixel label column and address text filling the rest of the
- * width, or a centered icon in column 0 when an image list was given. Other columns use default
+ * land-only flag, an optional zip code and the raw geocode address. Only the column index given at
+ * construction is painted: a two-row grid with a 50-pixel label column and address text filling the
+ * rest of the width, less an 80-pixel zip code box on the right for rows that have a zip code and
+ * room for it, or a centered icon in column 0 when an image list was given. Other columns use default
  * drawing unless the base extender returns a column object, which then draws itself.
  */
 using MELTETIX.Library.UIControls.extender;
@@ -20,8 +21,8 @@
     public class ListViewExtenderNaverAddress : ListViewExtender
     {
         /// <summary>
-        /// Row payload read from ListViewItem.Tag by OnDrawSubItem; only AddressRoad, AddressLand
-        /// and LandOnly are used for drawing.
+        /// Row payload read from ListViewItem.Tag by OnDrawSubItem; only AddressRoad, AddressLand,
+        /// LandOnly and ZipCode are used for drawing.
         /// </summary>
         public class AddressData
         {
@@ -31,6 +32,11 @@
             /// When true, the road line is drawn blank even if AddressRoad is set.
             /// </summary>
             public bool LandOnly { get; set; }
+            /// <summary>
+            /// Optional zip code, drawn in a box at the right edge across both address lines. When
+            /// it is blank, or the cell is too narrow, the address lines use the full width.
+            /// </summary>
+            public string ZipCode { get; set; }
 
             public GeocodeResponse.Address Address { get; set; }
         }
@@ -187,9 +193,15 @@
                     // '우편번호' area
                     int zipCodeWidth = 80;
 
-                    // The zip width is subtracted here and added back for the address boxes: a
-                    // 400-pixel cell gives 270, then 270 + 80 = 350 pixels of text width.
+                    // Address width beside a zip box; rows drawn without the box add the zip width
+                    // back: a 400-pixel cell gives 270 with the box and 270 + 80 = 350 without it.
                     int contentAreaWidth = e.Bounds.Width - zipCodeWidth - rowHeadWidth;
+
+                    // The box is drawn only when the address keeps at least as much width as the
+                    // box takes, so the cell must be 210 pixels wide or more.
+                    bool showZipCode = item != null
+                        && !string.IsNullOrWhiteSpace(item.ZipCode)
+                        && contentAreaWidth >= zipCodeWidth;
 
                     // Two half-height rows, rounded down: a 41-pixel cell gives 20-pixel rows.
                     int rowheight = headerBound.Height / 2;
@@ -223,9 +235,9 @@
                             // 도로명주소
                             bound.X += rowHeadWidth;
                             bound.Y = e.Bounds.Y;
-                            // Both address lines run from the label column to the right edge; this
-                            // layout has no zip box.
-                            bound.Width = contentAreaWidth + zipCodeWidth;
+                            // Both address lines run from the label column to the zip box, or to the
+                            // right edge when no box is drawn.
+                            bound.Width = showZipCode ? contentAreaWidth : contentAreaWidth + zipCodeWidth;
                             sf.Alignment = StringAlignment.Near;
                             // LandOnly blanks the road text, but the leading space and its border
                             // are still drawn.
@@ -238,6 +250,16 @@
                             e.Graphics.DrawString(" " + item.AddressLand, e.SubItem.Font, back, bound, sf);
                             drawBorder(e.Graphics, _gridPen, bound);
 
+                            if (showZipCode)
+                            {
+                                // 우편번호
+                                // Starts where the address lines end and spans both rows.
+                                Rectangle zipBound = new Rectangle(bound.Right, e.Bounds.Y, zipCodeWidth, rowheight * 2);
+                                sf.Alignment = StringAlignment.Center;
+                                e.Graphics.DrawString(item.ZipCode, e.SubItem.Font, back, zipBound, sf);
+                                drawBorder(e.Graphics, _gridPen, zipBound);
+                            }
+
 
 
                         }
